Applying options crashes when the display reports no resolution of at least 1024 by 768, or none at all. The filtered resolution list is then empty, and looking up the stored index throws. The options are never fully applied and saved. The resolution list should never be empty: it should fall back to whatever the display offers, and failing that to the current resolution.

GetResolutions copies Screen.resolutions and walks it backwards, dropping every entry narrower than 1024 or shorter than 768, then returns what is left. GetResolution clamps any out-of-range index to possibilities.Length - 1. Its own comment admits the gap: with an empty list the index stays at -1 and the array access throws. The OnInvalidated listener calls GetResolution on every apply, and the default Resolution is -1. So a small panel, a windowed player on a small screen, or a platform that reports no resolutions makes every apply throw an IndexOutOfRangeException. That includes the first one at startup. The exception probably surfaces through Invalidated, which logs it and rethrows, so the rest of the startup load does not finish.

One option is a guard inside GetResolution alone that returns Screen.currentResolution when the list is empty. That keeps the listener alive, but it leaves GetResolutions returning nothing. The options menu probably builds its resolution choices from that list and stores an index into it. It would then show no choices, while the apply quietly uses a resolution that is not in the list. I would rather fix the list itself, so that the list and the stored index always agree and GetResolution's clamp always lands on a real entry.

The fix goes at the end of GetResolutions. If filtering leaves nothing, the unfiltered Screen.resolutions is offered instead, since a usable small resolution beats a crash. If that is empty too, Screen.currentResolution becomes the single entry. The common case, where at least one entry passes the filter, returns exactly what it returns today, so stored indices keep their meaning on machines where things already work. A caller can now see entries below the minimum, but only when nothing meets it. The GetResolution comment about the throwing empty case becomes false and has to be corrected. Its clamping logic itself stays as it is.

Take a display reporting 800x600 and 1280x720, likely in that ascending order. Today both fail the filter, because 800 < 1024 and 720 < 768. The list is empty, GetResolution(-1) leaves the index at -1, and possibilities[-1] throws. With the fallback the list is 800x600 and 1280x720, the -1 is clamped to index 1, and Screen.SetResolution receives 1280x720. If Screen.resolutions is empty, the list holds only the current resolution, and any stored index clamps to 0. A display offering 1920x1080 and 800x600 still yields only 1920x1080, as before.

A test should pin down three cases. A list where some entries pass returns only those. A list where none pass returns the whole list. An empty list returns exactly one entry, equal to the current resolution. It should also check that GetResolution never throws for -1, 0 or a large index once the list has at least one entry.

@@ -123,6 +123,19 @@
             }
         }
 
+		// An empty list would make every stored index throw in GetResolution. When nothing meets
+		// the minimum, the full list is offered instead, and when the platform reports no
+		// resolutions at all, the current one is the only choice.
+		if (possibilities.Count == 0)
+		{
+			possibilities.AddRange(Screen.resolutions);
+		}
+
+		if (possibilities.Count == 0)
+		{
+			possibilities.Add(Screen.currentResolution);
+		}
+
 		return possibilities.ToArray();
 	}
 
@@ -130,8 +143,8 @@
 	{
 		var possibilities = GetResolutions();
 
-		// Any out-of-range index, including -1, falls back to the last entry. An empty list leaves
-		// the index at -1, and the array access throws.
+		// Any out-of-range index, including -1, falls back to the last entry. GetResolutions never
+		// returns an empty list, so the last entry always exists.
 		if (index < 0 || index > possibilities.Length - 1)
 		{
 			index = possibilities.Length - 1;
